Oil and water viscosities break down for cold fluids. At 0 F and below both come out infinite or not a number, and on the way there they climb far too steeply, because the temperature power laws are used well outside the range they suit. Cold lines and solver iterates that stray low need finite viscosities that rise smoothly as temperature falls. Oil results at 70 F and above and water results at 32 F and above must stay as they are. Colder values are expected to change, including oil at 60 F, and there should be no jump at either limit.

Both liquid viscosities raise the Fahrenheit temperature to a negative, non-integer power. CalcMuo uses T^-1.163 inside the exponent of the dead-oil formula, and CalcMuw uses T^-b directly. Zero on that scale is an ordinary cold temperature, but the formulas treat it as a singularity. Math.Pow returns infinity at 0 and NaN for a negative base, and nothing in either method catches that. BlackOilEquationSet writes both results into the state array, so a bad value there probably spreads into whatever is computed from it.

The trouble starts before 0 F. For oil the power sits inside another power of ten, so errors at the cold end are magnified. As I recall it, the Beggs and Robinson data begin at about 70 F, and below that the dead-oil curve steepens quickly. The water expression behaves more mildly and is still reasonable near freezing, but it too heads for infinity at 0 F. So I want a separate lower limit for each: 70 F for oil, and 32 F for water, where liquid water stops being the normal case.

The simplest cure would be to clamp the temperature and hold the viscosity constant below the limit. I reject that because viscosity depends strongly on temperature: cold oil would look as thin as oil at 70 F, and pressure drops would probably be understated. It would also leave a kink, with the slope dropping to zero at the limit, which is unhelpful to a solver that relies on derivatives. Throwing an exception is worse, since an iterate that passes briefly through a low temperature would end the calculation.

Instead I continue each curve with an Andrade line, where the logarithm of viscosity is linear in the reciprocal of absolute temperature. It is the usual form for liquids, and it has no singularity at 0 F. Taking both the value and the logarithmic slope from the correlation at its limit makes the join continuous in value and first derivative. With T0 the absolute limit temperature and s the slope there, the multiplier is exp(s T0 (T - T0) / T). Since s is negative, the multiplier exceeds one below the limit and grows as the fluid cools.

The slopes have closed forms. For water the logarithm is ln a - b ln T, so the slope is -b/T, and the salinity enters through b. For dead oil the trailing minus one matters: differentiating 10^x - 1 gives -1.163 ln(10) x (muod + 1) / (muod T). The continuation applies to the dead-oil viscosity, ahead of the dissolved-gas step, so that step keeps its form. Likewise the pressure factor for water still multiplies the result afterwards.

Take 35 API oil without dissolved gas, where the live-oil formula gives almost exactly the dead-oil value. At 70 F the result is about 31 cP both ways. At 32 F the present code gives roughly 5600 cP and the new one about 358 cP. At -10 F the present code gives NaN and the new one roughly 8500 cP. At 60 F the figure moves from about 63 to about 57 cP, so results at standard temperature do shift, and any stored reference value there needs review.

For fresh water, before the pressure factor, 32 F gives about 2.25 cP both ways. At 10 F the value falls from about 8.3 to about 5.0 cP, and at -10 F it goes from NaN to about 11.2 cP. These describe supercooled liquid, since I am not modelling ice. Very heavy oils still become extremely viscous in the cold because their slope at 70 F is already steep. The line also assumes a positive absolute temperature, which any sensible state satisfies.

A test should pin unchanged values at and above each limit, and finite, positive, steadily rising viscosities down through 0 F to something like -40 F. It should also compare values and difference quotients just either side of 70 F for oil and 32 F for water, because a wrong slope would leave the value continuous and pass a simpler check. A saline case is worth including, as b varies with salinity.

@@ -13,6 +13,13 @@
         private const double KgPerM3PerLbPerFt3 = 16.01846337;
         private const double MolarMassAir = 28.9647;
         private const double GasConstant = 8.314462618;
+        private const double RankineAtZeroF = 459.67;
+
+        /// <summary>Lower temperature limit of the dead-oil viscosity correlation, F.</summary>
+        private const double MinTempMuod = 70.0;
+
+        /// <summary>Lower temperature limit of the water viscosity correlation, F.</summary>
+        private const double MinTempMuw = 32.0;
 
         /// <summary>Air at standard conditions, kg/m3 (ideal gas).</summary>
         private static readonly double RhoAirSc = PressureSc * MolarMassAir / (GasConstant * TemperatureSc);
@@ -125,18 +132,29 @@
         /// <summary>
         /// Beggs and Robinson (1975): dead oil 10^(10^(3.0324 - 0.02023 API) T^-1.163) - 1 cP,
         /// live oil 10.715 (Rs + 100)^-0.515 muod^(5.44 (Rs + 150)^-0.338), Rs in scf/STB.
+        /// Below 70 F the dead-oil viscosity is continued by an Andrade line.
         /// </summary>
         public static double CalcMuo(BlackOilEquationSetType fluid, double[] state)
         {
-            var x = Math.Pow(10.0, 3.0324 - 0.02023 * fluid.OilGravity) * Math.Pow(DegF(state), -1.163);
+            var t = DegF(state);
+            var tFit = Math.Max(t, MinTempMuod);
+            var x = Math.Pow(10.0, 3.0324 - 0.02023 * fluid.OilGravity) * Math.Pow(tFit, -1.163);
             var muod = Math.Pow(10.0, x) - 1.0;
+            if (t < MinTempMuod)
+            {
+                // d ln(muod)/dT of the correlation at its limit
+                var slope = -1.163 * Math.Log(10.0) * x * (muod + 1.0) / (muod * tFit);
+                muod *= AndradeFactor(t, tFit, slope);
+            }
+
             var rs = state[BlackOilEquationSetType.Rs] / Sm3PerScfPerStb;
             return 10.715 * Math.Pow(rs + 100.0, -0.515) * Math.Pow(muod, 5.44 * Math.Pow(rs + 150.0, -0.338)) * 0.001;
         }
 
         /// <summary>
         /// McCain (1991): A T^-B cP at atmospheric pressure, A and B polynomials in the salinity,
-        /// times 0.9994 + 4.0295e-5 p + 3.1062e-9 p^2.
+        /// times 0.9994 + 4.0295e-5 p + 3.1062e-9 p^2. Below 32 F the atmospheric viscosity is
+        /// continued by an Andrade line.
         /// </summary>
         public static double CalcMuw(BlackOilEquationSetType fluid, double[] state)
         {
@@ -144,7 +162,15 @@
             var p = Psia(state);
             var a = 109.574 - 8.40564 * s + 0.313314 * s * s + 8.72213e-3 * s * s * s;
             var b = 1.12166 - 2.63951e-2 * s + 6.79461e-4 * s * s + 5.47119e-5 * s * s * s - 1.55586e-6 * s * s * s * s;
-            return a * Math.Pow(DegF(state), -b) * (0.9994 + 4.0295e-5 * p + 3.1062e-9 * p * p) * 0.001;
+            var t = DegF(state);
+            var tFit = Math.Max(t, MinTempMuw);
+            var muAtm = a * Math.Pow(tFit, -b);
+            if (t < MinTempMuw)
+            {
+                muAtm *= AndradeFactor(t, tFit, -b / tFit);
+            }
+
+            return muAtm * (0.9994 + 4.0295e-5 * p + 3.1062e-9 * p * p) * 0.001;
         }
 
         /// <summary>
@@ -161,6 +187,15 @@
         }
 
         /// <summary>
+        /// Andrade: ln(mu) linear in 1/T, T absolute. Ratio of the viscosity at t to that at tLimit (both F)
+        /// on the line with the slope d ln(mu)/dT = slope (1/F) at tLimit.
+        /// </summary>
+        private static double AndradeFactor(double t, double tLimit, double slope)
+        {
+            return Math.Exp(slope * (tLimit + RankineAtZeroF) * (t - tLimit) / (t + RankineAtZeroF));
+        }
+
+        /// <summary>
         /// Baker and Swerdloff (1956): dead oil 39 - 0.2571 API dyn/cm at 68 F and 37.5 - 0.2571 API
         /// at 100 F, linear between; times 1 - 0.024 p^0.45 for the dissolved gas, but not below
         /// 1 dyn/cm, the value used as miscibility is approached.
